GetCapabilityMetrics loses everything when a single check fails. If, say, the rapid charge query throws, the caller gets only an error response, although the other battery and power facts could still be read.

Each check should fail on its own. A failed check should report "null", and the remaining keys should keep their usual values. A failed driver check should also leave the BIOS rapid charge value at "null". A failed ITS mode query should give the same result as no response does today, and ConservationOverCharge should be left out if it cannot be determined. Failures should leave a trace. Failing to obtain the agents should still produce the error response.

GetCapabilityMetrics collects independent facts: driver presence, conservation mode, rapid charge, the ITS registry and service, and the ITS mode. Each comes from its own call on BatteryAgent or PowerAgent, and all of those calls are made bare in one method body. The only protection is the outer catch, which hands the exception to RequestDispatcher.HandleException. One exception therefore discards every fact already collected and prevents every later one from being read.

That is a poor fit for a metrics payload. The header comment already gives the format a way to express a gap: the literal "null" marks a check that could not be made. A check that throws is exactly such a check, yet today it never reaches that text. RequestDispatcher calls this method, and whoever consumes the response then gets no capability list at all.

Take a machine where DoesSupportRapidChargeMode throws and everything else works. Under the present lines softwareRapidCharge is never assigned, control goes to the outer catch, and the result is whatever HandleException builds. Under the new lines softwareRapidCharge becomes "null", SupportRapidCharge is added with that value, and the ITS registry, service and mode checks still run and report normally.

I want one small generic helper, ReadCheck, which runs a delegate and returns a fallback if it throws. The alternative is a try block around each group of checks, but that repeats the same catch many times and still loses neighbouring values within a group. Passing the fallback in matters because the checks do not share one neutral result: some need the text "null", some need an unknown boolean, and the response objects need a null reference.

Two boolean results steer later code, so I cannot turn them into text at once. The driver check decides whether the BIOS rapid charge query runs, and supportConservationMode decides whether the over charge logic runs. I read both as bool?, so that a failure stays distinct from false. Calling ToString on an empty bool? gives an empty string, so the Value expressions use the null-conditional call with "null" as the alternative; true and false still come out as "True" and "False".

If the driver check fails, I do not want to query the BIOS anyway. The present code skips that query when the driver is absent, and an unknown driver state is no better a basis for it. Comparing isDriverInstalled with true sends both cases to the existing "null" text, while IsEmDriverInstalled itself distinguishes them: "False" for absent, "null" for a failed check.

ConservationOverCharge needs the most thought. The present code writes it only as "True" and otherwise omits it, so a consumer may well test only for its presence. Writing "null" there could then be read as an over charge. On failure I leave the key out, which matches the header's rule that a missing key is its own case.

The existing null handling makes that easy for the first two steps. A null chargeModeResponse or a null chargeInfo already skips the block through the null-conditional comparisons, so a null fallback for both queries is enough. The capability mask is different, because its result selects between two limits, 80 percent when the NewConservationMode bit is set and 60 percent when it is not. Falling back to false would silently apply the 60 percent limit.

So conservationModeResult also becomes bool?, and the two halves of the condition compare it with true and false explicitly. At 70 percent with the bit clear, the key is added today and is still added. At 70 percent with the bit set, it is omitted in both versions. At 70 percent with GetBatteryManagementCapability throwing, today the whole payload is lost, whereas under the new lines neither half matches, the key is omitted and the rest of the list survives.

The service status is read up front and mapped by a switch much further down. Guarding only the read would require a fallback status value that the switch does not recognise, and I would have to pick one that can never collide with a real status. Moving the switch into a method that returns the text, and guarding that method, avoids the problem. The three known statuses keep their texts, any other status still gives "null", and a failed read gives "null" as well. The read also stays in its early position.

For the ITS mode, the branch that handles a null response already describes what to report when nothing is known: DriverSupportIts as "null", SupportIts as "False", and no IsDispatcher key. A failed GetITSMode call can simply yield null and follow that path. SupportIts saying "False" is less precise than "null", but consumers already receive this combination, and DriverSupportIts still shows that the answer is unknown. A second shape for almost the same situation would not help them.

The outer catch stays. If BatteryAgent.GetInstance or PowerAgent.GetInstance throws, there is nothing useful to collect, and the error response remains the right answer. The price of the new behaviour is that a response can succeed while several values are "null". A caller that used the error response to notice one failing check must now look at the values, which the task asks for.

Swallowing exceptions without a word would make these gaps hard to diagnose, especially for ConservationOverCharge, where nothing appears in the payload. HandleException probably records what it receives, but it also builds a response, so calling it just for its side effect would be wrong. ReadCheck instead writes a warning through the standard Trace class with the key and the exception. That needs the System.Diagnostics import. The header comment also has to change, since it says that any exception becomes the error response.

A test should make one agent call throw at a time and compare the list with that of a healthy run: only the failed key, and the keys that depend on it, may differ. The cases I would pin down are a failed driver check leaving BiosSupportRapidCharge at "null", a failed capability query at 70 percent omitting ConservationOverCharge, and a failed GetITSMode matching a null response. The agents are reached through static calls, so such tests probably need some form of substitution that still has to be checked.

@@ -2,9 +2,10 @@
  * Collects battery and power capability facts from the BatteryAgent and PowerAgent singletons into
  * a list of key/value pairs and returns it as the JSON payload of a success response. Each value
  * is a string: bool ToString gives "True" or "False", and the literal "null" marks a check that
- * could not be made. Some keys appear only under conditions, so a consumer must treat a missing
- * key as its own case. Any exception turns into the response built by
- * RequestDispatcher.HandleException instead.
+ * could not be made or that threw. Some keys appear only under conditions, so a consumer must
+ * treat a missing key as its own case. A check that throws costs only its own value and those
+ * that depend on it; an exception outside the checks, such as one from obtaining the agents,
+ * turns into the response built by RequestDispatcher.HandleException instead.
  */
 using BatteryManagementContract.BatteryManagement;
 using IdeaNotebookAddin.Entry;
@@ -16,6 +17,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Diagnostics;
 
 namespace IdeaNotebookAddin.ContractHandlers
 {
@@ -30,16 +32,19 @@
                 var batteryAgent = BatteryAgent.GetInstance();
                 var powerAgent = PowerAgent.GetInstance();
                 // The driver check is read once here and reused below to decide whether the BIOS
-                // rapid charge query is made at all.
-                var isDriverInstalled = batteryAgent.IsEmDriverInstalled();
-                // The service status is read up front; the switch further down maps its known
-                // values to text.
-                var serviceStatus = PowerAgent.GetServiceStatus();
+                // rapid charge query is made at all. It is null if the check itself failed.
+                var isDriverInstalled = ReadCheck<bool?>(
+                    BatteryManagementCapabilityKey.IsEmDriverInstalled.ToString(),
+                    () => batteryAgent.IsEmDriverInstalled(), null);
+                // The service status is read up front, already mapped to its text.
+                var ItsServiceStatus = ReadCheck(
+                    BatteryManagementCapabilityKey.ItsServiceStatus.ToString(),
+                    () => GetItsServiceStatusText(), "null");
 
                 metricsCapabilityList.CapabilityList.Add(new Capability
                 {
                     Key = BatteryManagementCapabilityKey.IsEmDriverInstalled.ToString(),
-                    Value = isDriverInstalled.ToString()
+                    Value = isDriverInstalled?.ToString() ?? "null"
                 });
 
                 // The value is stored inverted: "True" means the support list check returned
@@ -47,37 +52,48 @@
                 metricsCapabilityList.CapabilityList.Add(new Capability
                 {
                     Key = BatteryManagementCapabilityKey.IsConservationModeInBlacklist.ToString(),
-                    Value = (!batteryAgent.DoesSupportConservationModeFromList()).ToString()
+                    Value = ReadCheck(
+                        BatteryManagementCapabilityKey.IsConservationModeInBlacklist.ToString(),
+                        () => (!batteryAgent.DoesSupportConservationModeFromList()).ToString(), "null")
                 });
 
                 //Battery Care Mode
-                var supportConservationMode = batteryAgent.DoesSupportConservationMode();
+                var supportConservationMode = ReadCheck<bool?>(
+                    BatteryManagementCapabilityKey.SupportConservationMode.ToString(),
+                    () => batteryAgent.DoesSupportConservationMode(), null);
                 metricsCapabilityList.CapabilityList.Add(new Capability
                 {
                     Key = BatteryManagementCapabilityKey.SupportConservationMode.ToString(),
-                    Value = supportConservationMode.ToString()
+                    Value = supportConservationMode?.ToString() ?? "null"
                 });
 
                 //Conservation Over Charge capability
-                if (supportConservationMode)
+                if (supportConservationMode == true)
                 {
                     // ConservationOverCharge is evaluated only when conservation mode is
                     // supported, the current charge mode is Conservation and the first battery
-                    // reports BATTERY_CHARGE; a null result at any step skips it.
-                    var chargeModeResponse = batteryAgent.GetBatteryChargeMode();
+                    // reports BATTERY_CHARGE; a null result or a failed query at any step skips
+                    // it. The key is then left out, since its presence always means "True".
+                    var chargeModeResponse = ReadCheck(
+                        BatteryManagementCapabilityKey.ConservationOverCharge.ToString(),
+                        () => batteryAgent.GetBatteryChargeMode(), null);
                     if (chargeModeResponse?.BatteryChargeMode == BatteryChargeModeType.Conservation)
                     {
-                        var chargeInfo = batteryAgent.GetBatteryInformation();
+                        var chargeInfo = ReadCheck(
+                            BatteryManagementCapabilityKey.ConservationOverCharge.ToString(),
+                            () => batteryAgent.GetBatteryInformation(), null);
                         if (chargeInfo?.BatteryInformationList?.Length > 0 &&
                             chargeInfo.BatteryInformationList[0]?.ChargeStatus ==
                             BatteryChargeStatusType.BATTERY_CHARGE)
                         {
                             // This is a bit test on the capability mask: it is true only if every
-                            // bit of NewConservationMode is set in Capabilities.
-                            var conservationModeResult =
-                                (batteryAgent.GetBatteryManagementCapability().Capabilities &
-                                 (int)BatteryManagementCapabilityValue.NewConservationMode) ==
-                                (int)BatteryManagementCapabilityValue.NewConservationMode;
+                            // bit of NewConservationMode is set in Capabilities. It is null if
+                            // the mask could not be read, and then neither threshold applies.
+                            var conservationModeResult = ReadCheck<bool?>(
+                                BatteryManagementCapabilityKey.ConservationOverCharge.ToString(),
+                                () => (batteryAgent.GetBatteryManagementCapability().Capabilities &
+                                       (int)BatteryManagementCapabilityValue.NewConservationMode) ==
+                                      (int)BatteryManagementCapabilityValue.NewConservationMode, null);
 
                             // The threshold depends on that bit: above 80 percent when it is set,
                             // above 60 percent when it is not. For example, at 70 percent the key
@@ -85,10 +101,10 @@
                             // RemainingPercent never adds it, and the key is never written as
                             // "False".
                             if ((chargeInfo.BatteryInformationList[0].RemainingPercent != null
-                                 && conservationModeResult
+                                 && conservationModeResult == true
                                  && (int)chargeInfo.BatteryInformationList[0].RemainingPercent > 80)
                                 || ((chargeInfo.BatteryInformationList[0].RemainingPercent != null
-                                     && !conservationModeResult
+                                     && conservationModeResult == false
                                      && (int)chargeInfo.BatteryInformationList[0].RemainingPercent > 60)))
                             {
                                 metricsCapabilityList.CapabilityList.Add(new Capability
@@ -102,10 +118,16 @@
                 }
 
 
-                // Without the driver the BIOS query is skipped, and the value is the string
-                // "null", not "False".
-                var biosRapidCharge = isDriverInstalled ? batteryAgent.DoesBiosSupportRapidCharge().ToString() : "null";
-                var softwareRapidCharge = batteryAgent.DoesSupportRapidChargeMode().ToString();
+                // Without the driver, or when the driver check failed, the BIOS query is skipped,
+                // and the value is the string "null", not "False".
+                var biosRapidCharge = isDriverInstalled == true
+                    ? ReadCheck(
+                        BatteryManagementCapabilityKey.BiosSupportRapidCharge.ToString(),
+                        () => batteryAgent.DoesBiosSupportRapidCharge().ToString(), "null")
+                    : "null";
+                var softwareRapidCharge = ReadCheck(
+                    BatteryManagementCapabilityKey.SupportRapidCharge.ToString(),
+                    () => batteryAgent.DoesSupportRapidChargeMode().ToString(), "null");
 
                 metricsCapabilityList.CapabilityList.Add(new Capability
                 {
@@ -118,21 +140,9 @@
                     Value = softwareRapidCharge,
                 });
 
-                var ItsRegistryExists = PowerAgent.DoesITSRegistryExist().ToString();
-                var ItsServiceStatus = "null";
-                // Status values other than the three listed leave the text as "null".
-                switch (serviceStatus)
-                {
-                    case PowerAgent.SERVICE_STATUS_RUNNING:
-                        ItsServiceStatus = "Running";
-                        break;
-                    case PowerAgent.SERVICE_STATUS_NOT_INSTALLED:
-                        ItsServiceStatus = "NotInstalled";
-                        break;
-                    case PowerAgent.SERVICE_STATUS_NOT_RUNNING:
-                        ItsServiceStatus = "NotRunning";
-                        break;
-                }
+                var ItsRegistryExists = ReadCheck(
+                    BatteryManagementCapabilityKey.ItsRegistryExists.ToString(),
+                    () => PowerAgent.DoesITSRegistryExist().ToString(), "null");
                 metricsCapabilityList.CapabilityList.Add(new Capability
                 {
                     Key = BatteryManagementCapabilityKey.ItsRegistryExists.ToString(),
@@ -145,7 +155,10 @@
                     Value = ItsServiceStatus
                 });
 
-                var itsResponse = powerAgent.GetITSMode(new PowerSettingsRequest { UISupportGeekMode = true });
+                // A query that throws is treated as a null response.
+                var itsResponse = ReadCheck(
+                    BatteryManagementCapabilityKey.SupportIts.ToString(),
+                    () => powerAgent.GetITSMode(new PowerSettingsRequest { UISupportGeekMode = true }), null);
                 // A null response or a null ErrorCode falls to the else branch, which writes
                 // DriverSupportIts as "null", SupportIts as "False" and no IsDispatcher key.
                 if(itsResponse != null && itsResponse.ErrorCode != null)
@@ -206,5 +219,36 @@
                 return RequestDispatcher.HandleException(ex);
             }
         }
+
+        // Runs one check on its own, so that an exception costs only the value of that check and
+        // not the whole list. The key names the capability in the trace output.
+        private static T ReadCheck<T>(string key, Func<T> check, T fallback)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Capability check for {0} failed: {1}", key, ex);
+                return fallback;
+            }
+        }
+
+        // Status values other than the three listed give the text "null".
+        private static string GetItsServiceStatusText()
+        {
+            switch (PowerAgent.GetServiceStatus())
+            {
+                case PowerAgent.SERVICE_STATUS_RUNNING:
+                    return "Running";
+                case PowerAgent.SERVICE_STATUS_NOT_INSTALLED:
+                    return "NotInstalled";
+                case PowerAgent.SERVICE_STATUS_NOT_RUNNING:
+                    return "NotRunning";
+                default:
+                    return "null";
+            }
+        }
     }
 }
